Every test runs against the program's very first launch: a fresh folder, a fresh database, one start. Nothing in the shared test base lets a test close the program and launch it again over the same folder, so what a user meets on every later day, an existing database and perhaps an altered configuration, cannot be tested. Let a test do that, with the chance to change files in the folder while the program is closed. If the second launch fails, the test should show that failure alone, and its clean-up should still run. Existing tests must keep working unchanged.

The constructor copies the shipped script and Config.xml into the temporary folder and then calls Program.Start once. Dispose closes the connection, sets DatabaseHelper.DefaultDb to null and deletes the folder. Between those two points there is exactly one launch, always over a folder that holds nothing but shipped files. For a program that keeps its data in a local folder that is the rarest case: it happens once per installation, and every later launch finds a database already there.

A test class could try this by hand today, by closing DefaultDb, clearing it and calling Start with Folder again. That copies the shutdown steps out of Dispose into each test, and it goes wrong as soon as something fails halfway. So the base class should own it, because it already owns both the start and the shutdown. I add one protected method, Restart, which closes, optionally runs an action, and starts again over the same Folder.

The optional action is what makes the method useful for more than an unchanged second launch. A test may want to rewrite Config.xml, or take a file away, and the right moment is when the connection is closed and before Start reads the folder. Two separate protected methods for stopping and starting would allow the same, but a test could then forget the second half and go on without a database. One call with a step in the middle keeps the pair together, and leaving the argument out gives the plain case.

The shutdown steps move to a small private Stop, shared by Restart and Dispose, and there the failure case matters. Suppose the action throws an InvalidOperationException. DefaultDb has just been set to null and Start is never reached. With Dispose as it stands, xUnit would then run it, DefaultDb.CloseConnection() would be called on null, and a NullReferenceException would come on top of the real failure; the folder deletion on the last line would be skipped too. With Stop returning at once when DefaultDb is null, Dispose goes straight on to the deletion, and the test reports only the InvalidOperationException.

In the ordinary case Dispose does what it does now: DefaultDb is set, so the connection is closed, the property is cleared and the folder is deleted, with an IOException still swallowed. It stays public and virtual, which matters because ScreenTest overrides it and calls base.Dispose(). Calling Dispose twice also becomes harmless: Stop finds nothing to close, and deleting a folder that is gone raises DirectoryNotFoundException, which is an IOException and is already caught.

Calling Start more than once in a process is not new, since xUnit builds a new instance of the class for each test and each constructor calls it. What is new is calling it on a folder that already has a database. I expect Start to open the existing one, because the program must probably do just that on a user's second launch; if it does not, that is precisely the sort of fault this is meant to bring out. A screen test that restarts should probably close its forms first, as they may hold data from the old connection.

The base class deserves tests of its own, so I put a small class next to it. The first reads the USER_ID values from USER_INFO, restarts, and expects a different DefaultDb object and the same values. A Start that inserted the shipped rows a second time would fail there. The second throws from the action, expects that exception to come through Restart, and then checks that Dispose raises nothing.

The first test does not prove that a row written by a test survives, because it compares only what the fresh database holds. That check belongs with the data layer tests, which already save through UserHelper.SaveUserInfo and can now restart and read the row back. The class comment also needs a sentence, since it speaks only of a fresh database and a single start.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A fresh database made from the shipped script, and the shipped Config.xml, in a temporary
     /// folder that DatabaseHelper points at, as the program's start points it at its own folder.
+    /// A test can restart the program over the same folder, to see what a later launch makes of it.
     /// </summary>
     public abstract class TestDatabase : IDisposable
     {
@@ -25,6 +26,27 @@
             File.Copy(Path.Combine(here, "Config.xml"), Path.Combine(Folder, "Config.xml"));
 
             Fenroza.Win.Program.Start(Folder);
+        }
+
+        /// <summary>
+        /// Closes the database and starts the program again over the same folder, as it was left.
+        /// The action, if any, runs in between, and can change the files while the database is closed.
+        /// </summary>
+        protected void Restart(Action whileStopped = null)
+        {
+            Stop();
+            if (whileStopped != null)
+                whileStopped();
+            Fenroza.Win.Program.Start(Folder);
+        }
+
+        /// <summary>Closes the database; there is none to close after a restart that failed.</summary>
+        private static void Stop()
+        {
+            if (DatabaseHelper.DefaultDb == null)
+                return;
+            DatabaseHelper.DefaultDb.CloseConnection();
+            DatabaseHelper.DefaultDb = null;
         }
 
         /// <summary>One row of a table's schema, filled with column/value pairs.</summary>
@@ -59,9 +81,32 @@
 
         public virtual void Dispose()
         {
-            DatabaseHelper.DefaultDb.CloseConnection();
-            DatabaseHelper.DefaultDb = null;
+            Stop();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
+
+    /// <summary>What TestDatabase itself promises to the tests built on it.</summary>
+    public class TestDatabaseTests : TestDatabase
+    {
+        [Fact]
+        public void RestartOpensTheSameDatabaseAgain()
+        {
+            object before = DatabaseHelper.DefaultDb;
+            string[] users = Column(Query("SELECT * FROM USER_INFO"), "USER_ID");
+
+            Restart();
+
+            Assert.NotSame(before, DatabaseHelper.DefaultDb);
+            Assert.Equal(users, Column(Query("SELECT * FROM USER_INFO"), "USER_ID"));
+        }
+
+        [Fact]
+        public void FailedRestartCanStillBeDisposed()
+        {
+            Assert.Throws<InvalidOperationException>(
+                () => Restart(() => { throw new InvalidOperationException(); }));
+            Assert.Null(Record.Exception(() => Dispose()));
+        }
+    }
 }
